A ranking search can only track one target at a time: the nickName value is compared whole against each result's shop nick or item id. Someone watching several of their own shops or items has to run a separate search for each, paging through the same results again every time. The same value should accept several nicks or ids separated by commas, and one pass should report every match.

Today Search reads nickName into a single string `target`. A goods object matches only when `target != ""` and the whole string equals the item's `nick` or its `id`. So a value like "shopA,12345" matches nothing. The keyword, the page range and the fetched pages would be the same for every target the user cares about. Tracking several targets therefore means repeating the whole page-by-page fetch, and since a new to_qurey_pc or to_qurey_wap call bumps the shared run counter, those searches also cannot run side by side.

I will keep the same key and split its value on the ASCII comma and on the full-width comma '，'. Users of a Chinese input method are likely to type the full-width one. Each part is trimmed. Matching then succeeds when any part equals the item's nick or id. I prefer this to a new key such as an array of targets: the callers pass the JObject built by the forms, and a plain string keeps them working unchanged. A single value without commas or surrounding spaces still behaves exactly as before. Both the splitting and the matching stay inline in Search. Search is the one shared routine that the Taobao, Tmall and JD paths all go through, so every platform gains the feature at once, and no new helper or import is needed.

The edge cases are these:
- `StringSplitOptions.RemoveEmptyEntries` drops empty parts such as the trailing one in "a,".
- A part that becomes empty only after trimming, as in "a, ,b", is skipped by a `t != ""` check in the match loop. That keeps the old rule that an empty target matches nothing.
- An empty nickName gives no parts, so every page still reports an empty row set.
- A missing nickName is treated as "" so that Split does not throw. Before, a null target could only match goods whose nick or id was also null, so this difference is unlikely to matter.
- Trimming means " shopA" now matches "shopA". A caller could notice this, but it is what a comma-separated list needs.
- An item whose nick matches one part and whose id matches another still yields only one row, because the loop breaks on the first hit.
- Row numbering, rank, page and position are computed exactly as before.

Take nickName "shopA，12345" with shopA at index 2 and item 12345 at index 7 on page 1 of a 44-per-page search. Today nothing matches, and the page reports an empty array. With the change, the page reports two rows: number 1 with rank 3, page 1, position 3, and number 2 with rank 8, page 1, position 8. With nickName "shopA" alone, the result is identical before and after.

A test should pin down these cases:
- A single target with no commas matches as before.
- A mixed list of a nick and an id using both comma kinds matches both.
- "a, ,b" behaves like "a,b".
- An empty or missing nickName produces one empty report per page.
- An item matching two parts appears once.

The comment above the target handling must be rewritten, because it currently says nickName holds a single nick or id.

@@ -117,9 +117,14 @@
             string userAgent, Func<bool> stopped, Action<bool, JArray> report)
         {
             string keyWord = (string)jo["keyWord"];
-            // nickName holds either a shop nick or an item id. An empty one matches nothing, so
+            // nickName holds one or more shop nicks or item ids separated by ',' or '，'. Each part
+            // is trimmed; when every part is empty (or nickName is missing) nothing matches, so
             // each page reports an empty row set.
-            string target = (string)jo["nickName"];
+            string[] targets = ((string)jo["nickName"] ?? "").Split(new char[] { ',', '，' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int k = 0; k < targets.Length; k++)
+            {
+                targets[k] = targets[k].Trim();
+            }
             // number counts matches across all pages and gives each row a running index from 1.
             int number = 0;
             // Pages run from 1 to pageEnd inclusive; 0 or less fetches nothing and reports
@@ -156,7 +161,20 @@
                 for (int i = 0; i < goods.Count; i++)
                 {
                     JObject g = (JObject)goods[i];
-                    if (target != "" && (target == (string)g["nick"] || target == (string)g["id"]))
+                    string nick = (string)g["nick"];
+                    string id = (string)g["id"];
+                    bool hit = false;
+                    foreach (string t in targets)
+                    {
+                        // A part left empty by trimming, such as the middle of "a, ,b", matches
+                        // nothing; an item matching several parts still gives one row.
+                        if (t != "" && (t == nick || t == id))
+                        {
+                            hit = true;
+                            break;
+                        }
+                    }
+                    if (hit)
                     {
                         number++;
                         // Overall rank is (page-1)*pageSize + i + 1. For example, page 3 with i=4
